A sample in PensReordering stands for a pen with a width and a dash style, but only its colour can be changed one pen at a time. To alter a line's thickness or dashes, a tuning form has to pull out the whole list, alter it and hand it all back, and a freshly inserted line is always solid with the default width. Let callers read and change the width and dash style of a single pen, replace or insert a complete pen, and restyle all samples while keeping their colours and order. Existing calls must behave exactly as before.

The class promises that every colour sample stands for a pen that keeps its width and dash style while samples are moved about. It carries those two properties faithfully, yet it offers no direct way to touch them. SetPenColor is the per-pen setter here, and it ends in `m_pens[iPen].Color = clr`. Nothing comparable exists for `Width` or `DashStyle`, so the half of the pen that distinguishes this class from a plain colour list is the half nobody can tune.

The obvious shortcut does not work either. The `Pens` getter converts the list through `Clone`, so a caller who writes to `Pens[1].Width` changes a copy that is thrown away at once. The copying is right, because it keeps outsiders from altering the list unseen, and I want to keep it. The consequence is that changes to a pen need their own entry points in the class.

There is a roundabout route today: take the list from `Pens`, alter one element, and give everything back through SetPens. That replaces every pen for the sake of one, probably resets all the colours in the base as well, and does nothing when fewer than two pens are passed. For a form that reacts to a click on one line, that is a clumsy way to make the line thicker. The tuning forms already read and set the colour of a pressed line by its index, so width and dashes should follow the same shape.

So I add GetPenWidth, SetPenWidth, GetPenDashStyle and SetPenDashStyle, each taking the pen's index first, as SetPenColor does. `DashStyle` lives in System.Drawing.Drawing2D, hence the extra using. I considered exposing the live pens instead, which would need less code, but then a caller could change a pen's colour without the sample's colour following, and the two would disagree. Narrow setters avoid that.

Out-of-range indices need one rule. SetPenColor already pulls its index to the nearest existing pen with `Math.Min(Math.Max(0, iPen), m_pens.Count - 1)`. I move that expression into a private ValidPen and use it in the new members and in SetPenColor, so the colour setter resolves indices as it does now. With three pens, index 7 resolves to 2 and index -1 to 0, for colour, width and style alike. A reader of the width cannot then be told about a different pen than the one a setter would change.

For values, I bring a negative width up to zero, in the same forgiving spirit as the index rule. Zero itself stays legal, because the drawing library treats it as the thinnest line. I do not clamp to one, since that would silently alter a width someone may choose on purpose. Dash styles go straight to the `Pen` property. An undefined enum value is then refused by the library itself, and I see no reason to hide that.

A dash style alone cannot describe a custom pattern, and a pen has caps and joins besides. For those cases a complete pen is the better unit, so GetPen returns a copy of one pen and SetPen takes one. SetPen first goes through SetPenColor, which keeps the sample's colour in step, and then stores a clone in the same slot. Storing a clone matters: the caller may go on using or dispose its own pen without disturbing the list.

Insertion has the same gap. The existing InsertPen finishes with `m_pens.Insert(iPos, new Pen(clr))`, so a new line always starts with width 1 and a solid stroke. Suppose there are three pens and a caller wants a dotted green line of width 2.5 at position 1. Today the call with green gives a solid pen of width 1 there, and only a round trip through the whole list can correct it. With the overload that takes a pen, slot 1 holds a clone with width 2.5 and dotted dashes straight away.

I build that overload on the colour version rather than repeating its steps. It inserts by `pen.Color` and then overwrites the new slot with the clone. The slot is found through ValidPen after the list has grown. With three pens and a request for position 3, the list then holds four, so 3 remains valid and points at the new last pen. A larger request such as 9 resolves to 3 too, which is right as long as the colour version places such requests at the end; I take that to be so, and a test should confirm it. Calls that pass a `Color` still bind to the existing method, since a `Color` does not convert to a `Pen`.

The last case is restyling everything without disturbing colours. The comment on FromRegistry says that widths and styles arrive with the next SetPens, which is awkward when the restored colours are the ones worth keeping, because that call probably overwrites them. SetPenStyles fills the gap: it clones each given pen, paints the clone in the colour of the pen already in that position, and stores it. If three samples are red, green and blue, all solid with width 1, and the list passed holds two black pens of width 3 and 5, the result is red at 3, green at 5 and blue still at 1. Surplus pens are ignored, and so is a null list. Unlike SetPens it accepts a single pen, since the number of samples does not change. The comment on FromRegistry should mention this second route. What is stored stays as it is.

Cloning here means that custom patterns and caps come across along with width and dashes, which copying two properties would miss. The replaced pen objects are simply let go, as SetPens already does when it assigns a new list. None of the new members draws anything, so a form that changes a width will probably have to refresh its own preview, and I leave that to the caller. The class summary should also say that single pens can now be restyled.

Tests should pin down that SetPenWidth and SetPenDashStyle affect only the chosen pen and leave its colour alone, that -4 is stored as 0, and that indices beyond either end reach the first or last pen. They should check that changing a pen after handing it to SetPen or InsertPen does not alter the list, and that a custom dash pattern survives both. SetPenStyles needs a shorter list, a longer one and a null, with colours and order compared before and after. Finally, inserting by colour should still give a solid pen of width 1, and a restyled pen should carry its new width along when Release changes the order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// ColorsReordering for pens: each colour sample stands for a pen, which keeps its width and
-    /// dash style while the samples are reordered, inserted or removed.
+    /// dash style while the samples are reordered, inserted or removed. The width and dash style of
+    /// a single pen can be changed without touching the other pens or the order.
     /// </summary>
     public class PensReordering : ColorsReordering
     {
@@ -31,12 +33,34 @@
                 m_pens.RemoveRange(BrushesNumber, m_pens.Count - BrushesNumber);
         }
 
+        // An index out of range stands for the nearest existing pen.
+        private int ValidPen(int iPen)
+        {
+            return Math.Min(Math.Max(0, iPen), m_pens.Count - 1);
+        }
+
         /// <summary>A list shorter than two pens is ignored, as by ColorsReordering.Colors.</summary>
         public void SetPens(List<Pen> pens)
         {
             if (pens == null || pens.Count < 2) return;
             Colors = pens.ConvertAll(pn => pn.Color);
             m_pens = pens.ConvertAll(pn => (Pen)pn.Clone());
+        }
+
+        /// <summary>
+        /// Gives the samples the widths and styles of the pens at the same positions; the colours and
+        /// the order stay. Samples without a counterpart keep their style, extra pens are ignored.
+        /// </summary>
+        public void SetPenStyles(List<Pen> pens)
+        {
+            if (pens == null) return;
+            int nPens = Math.Min(pens.Count, m_pens.Count);
+            for (int i = 0; i < nPens; i++)
+            {
+                Pen pen = (Pen)pens[i].Clone();
+                pen.Color = m_pens[i].Color;
+                m_pens[i] = pen;
+            }
         }
 
         /// <summary>Copies of the pens in the current order.</summary>
@@ -51,9 +75,35 @@
 
         public void SetPenColor(int iPen, Color clr)
         {
-            iPen = Math.Min(Math.Max(0, iPen), m_pens.Count - 1);
+            iPen = ValidPen(iPen);
             ChangeColor(iPen, clr);
             m_pens[iPen].Color = clr;
+        }
+
+        public float GetPenWidth(int iPen) { return m_pens[ValidPen(iPen)].Width; }
+
+        /// <summary>A negative width is taken as zero, the thinnest line.</summary>
+        public void SetPenWidth(int iPen, float fWidth)
+        {
+            m_pens[ValidPen(iPen)].Width = Math.Max(0f, fWidth);
+        }
+
+        public DashStyle GetPenDashStyle(int iPen) { return m_pens[ValidPen(iPen)].DashStyle; }
+
+        /// <summary>A pen with its own dash pattern is better given as a whole by SetPen.</summary>
+        public void SetPenDashStyle(int iPen, DashStyle style)
+        {
+            m_pens[ValidPen(iPen)].DashStyle = style;
+        }
+
+        /// <summary>A copy of one pen.</summary>
+        public Pen GetPen(int iPen) { return (Pen)m_pens[ValidPen(iPen)].Clone(); }
+
+        /// <summary>Replaces one pen by a copy of the given one; the sample takes its colour.</summary>
+        public void SetPen(int iPen, Pen pen)
+        {
+            SetPenColor(iPen, pen.Color);
+            m_pens[ValidPen(iPen)] = (Pen)pen.Clone();
         }
 
         public void InsertPen(int iPos, Color clr)
@@ -61,6 +111,13 @@
             iPos = Math.Min(Math.Max(0, iPos), m_pens.Count);
             InsertColor(iPos, clr);
             m_pens.Insert(iPos, new Pen(clr));
+        }
+
+        /// <summary>Inserts a copy of the given pen with its width and dash style.</summary>
+        public void InsertPen(int iPos, Pen pen)
+        {
+            InsertPen(iPos, pen.Color);
+            m_pens[ValidPen(iPos)] = (Pen)pen.Clone();
         }
 
         public bool RemovePen(int iPos)
@@ -89,7 +146,10 @@
             mvr.Insert(iPos, this);
         }
 
-        /// <summary>Restores the place, size range and colours; widths and styles come with the next SetPens.</summary>
+        /// <summary>
+        /// Restores the place, size range and colours; widths and styles come with the next SetPens, or
+        /// with SetPenStyles if the restored colours have to stay.
+        /// </summary>
         public static new PensReordering FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string strAdd)
         {
             ColorsReordering cr = ColorsReordering.FromRegistry(frm, mvr, regkey, strAdd);
